When a big event of the BigNewStart kind begins, its countdown is kept exactly as it was at that moment. A view that opens minutes later finds the full starting value and has no way to learn how much time is really left. Other code should be able to ask how many whole seconds remain for a given running event, and to get the start information of all running events with up-to-date countdowns, in the same shape as the start message. Finished or unknown events should report zero. Existing messages and stored data must stay as they are.

When an event starts, I see a small dictionary being filled with the event id and countdownSec, both ints. If _show_pic_type is 2, that dictionary goes into BigNewEventDic under the event id and is then sent out with BigNewStart. The number in it is right at the instant of the broadcast. Nothing around it notes when that instant was, so the stored countdown cannot be turned into a remaining time afterwards.

That hurts whoever arrives late. A listener that hears BigNewStart can begin ticking from the value it receives, but a view created later has only the stored entry to go on. Suppose event 12 is of type 2 and starts with 600 seconds when the game clock reads 100.25. At 400.75 the entry still says 600, although 299.5 seconds are left. A view built from it would probably show a countdown about five minutes too long.

What is missing is one fact per event: the moment its countdown runs out. I keep it in a private dictionary, eventEndTimeDic, written just before BigNewStart is sent. Setting it first matters, because a listener may ask for the remaining time while it is handling that very message. In the example the recorded moment is 700.25. GetEventRemainSec(12) at 400.75 takes the difference, 299.5, and rounds up to 300. At 800 the difference is negative and the answer is 0.

The obvious alternative is to lower countdownSec inside the stored dictionary. I don't want that, because the object in BigNewEventDic is the same one handed to the listeners of BigNewStart. Changing it behind their backs could disturb anyone who kept a reference, and it would still need something to do the updating at regular intervals. Adding a third key to the payload would be less intrusive, but every reader would then have to do the clock arithmetic itself. Answering on request leaves the message and the stored entry as they are.

For the clock I use realtimeSinceStartup, since the countdown should not slow down with the game's time scale, and the player changing the device's date should not move it. The property is a float, and adding 600 to a float can round upwards by a tiny amount. With a ceiling on top, a query right after the start could then answer 601. Storing the sum as a double avoids this, so the result never exceeds the countdown that was given. How this clock behaves while a phone is asleep still has to be checked on the target devices.

One number is not enough for a view that has just opened, because it also has to find out which events are running. GetRunningEventParams therefore returns a list with one dictionary per running event, carrying the same two keys as the start message and the current remaining seconds. A view can feed each element to whatever code already handles BigNewStart. The dictionaries are fresh ones, so a caller that alters them does not touch the stored data. To keep the two shapes from drifting apart, StartEvent and the list both build the payload through CreateEventParam.

BigNewEventDic belongs to the interaction client, so other code may empty or replace it, for example when the player logs out. If I trusted only my own times, an event dropped that way would keep counting. An event therefore counts as running only if it has both a recorded time and an entry in BigNewEventDic. The check also accepts a missing client, because a view might ask before a connection exists, and it then gets 0 or an empty list.

EndEvent has to forget the recorded time too. It is reached both from the icon button code and from the server's status message, so putting the removal there covers either way of ending an event. Removing an id that was never recorded is harmless, and BigNewEnd is still sent in every case, as now. The time goes before that broadcast, so a listener that asks during BigNewEnd already gets 0.

Some cases follow from this. Starting the same event again replaces both its entry and its end time: event 12 restarted at 400.75 with 900 seconds ends at 1300.75. An event whose countdown has elapsed stays in the list with 0 until EndEvent is called, because running out and being ended are separate things here. Events of type 1 only trigger BigNewShowHappen and are not stored, so they report 0 and do not appear in the list.

A test should pin down that the first query after a start never exceeds the given countdown, that it falls as the clock advances and that it stops at 0. It should also check that a restart uses the newer countdown, that an ended event vanishes from the list, and that removing an entry from BigNewEventDic directly has the same effect. Finally, it should confirm that the BigNewStart payload still holds just eventID and countdownSec as ints, and that the stored entry keeps its starting value after both queries.

@@ -5,6 +5,8 @@
  * up the event's config. It may open the cross-server war panel or the tip panel, then broadcasts
  * either BigNewShowHappen or BigNewStart depending on _show_pic_type. For BigNewStart, the
  * parameters are also kept in BigNewEventDic until EndEvent removes them and broadcasts BigNewEnd.
+ * The moment the countdown runs out is recorded as well, so GetEventRemainSec and
+ * GetRunningEventParams can tell a view that opens later how much time is really left.
  * OpenHDTSPanel is another way to start an event, from a "#"-separated string.
  */
 using DataLibrary;
@@ -24,6 +26,11 @@
     internal class BigNewIconLogic : ModelBase
     {
         /// <summary>
+        /// 事件倒计时结束时刻（事件ID -> realtimeSinceStartup），double 避免 float 相加的舍入误差
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, double> eventEndTimeDic = new System.Collections.Generic.Dictionary<int, double>();
+
+        /// <summary>
         /// 更新大事件
         /// </summary>
         /// <param name="cmd"></param>
@@ -119,10 +126,7 @@
                     OpenBigNewTipPanel(eventID.ToString());
                 }
 
-                // Payload for the UI messages: "eventID" and "countdownSec" as ints.
-                System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
-                param.Add("eventID", eventID);
-                param.Add("countdownSec", countdownSec);
+                System.Collections.Generic.Dictionary<string, object> param = CreateEventParam(eventID, countdownSec);
                 if (conf._show_pic_type == 1)
                 {
                     MsgDispatch.SendMsg((int)UIMsgID.BigNewShowHappen, param, true);
@@ -139,6 +143,8 @@
                     {
                         Global.mInterClient.BigNewEventDic[eventID] = param;
                     }
+                    // Recorded before the broadcast, so listeners can already ask for the remaining time.
+                    eventEndTimeDic[eventID] = (double)UnityEngine.Time.realtimeSinceStartup + countdownSec;
                     MsgDispatch.SendMsg((int)UIMsgID.BigNewStart, param, true);
                 }
             }
@@ -155,7 +161,53 @@
             {
                 Global.mInterClient.BigNewEventDic.Remove(eventID);           
             }
+            eventEndTimeDic.Remove(eventID);
             MsgDispatch.SendMsg((int)UIMsgID.BigNewEnd, eventID, true);
+        }
+
+        /// <summary>
+        /// 获取进行中事件的剩余倒计时
+        /// </summary>
+        /// <param name="eventID">事件ID</param>
+        /// <returns>剩余秒数（向上取整），事件未进行或倒计时已走完时为 0</returns>
+        public int GetEventRemainSec(int eventID)
+        {
+            if (!IsEventRunning(eventID))
+                return 0;
+
+            double remain = eventEndTimeDic[eventID] - UnityEngine.Time.realtimeSinceStartup;
+            return remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+        }
+
+        /// <summary>
+        /// 获取所有进行中事件的参数，格式与 BigNewStart 消息相同，倒计时为当前剩余秒数
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetRunningEventParams()
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+            foreach (int eventID in eventEndTimeDic.Keys)
+            {
+                if (IsEventRunning(eventID))
+                    result.Add(CreateEventParam(eventID, GetEventRemainSec(eventID)));
+            }
+            return result;
+        }
+
+        // A recorded time alone is not enough: the event must still have its entry in BigNewEventDic.
+        private bool IsEventRunning(int eventID)
+        {
+            return Global.mInterClient != null && Global.mInterClient.BigNewEventDic != null &&
+                eventEndTimeDic.ContainsKey(eventID) &&
+                Global.mInterClient.BigNewEventDic.ContainsKey(eventID);
+        }
+
+        // Payload for the UI messages: "eventID" and "countdownSec" as ints.
+        private static System.Collections.Generic.Dictionary<string, object> CreateEventParam(int eventID, int countdownSec)
+        {
+            var param = new System.Collections.Generic.Dictionary<string, object>();
+            param.Add("eventID", eventID);
+            param.Add("countdownSec", countdownSec);
+            return param;
         }
 
         /// <summary>
